The builder for chart style 344 spells out the same few recipes over and over. The muted size 9 text base, the thin square-capped Text1 line, and the plain Text1 entry carrying that line are each written in full for every slot that uses them. The few values that really differ are lost in long argument lists, and adjusting a shared setting means finding every copy. Each shared recipe should be stated once, with each slot showing only what is particular to it. The style must come out exactly as today: same thirty slots, same values, same order.

The method fills an array slot by slot from one scratch value, e. Each block calls SetStyleEntry on it, overrides a few fields where the slot needs it and stores the result. That rhythm is fine. What hurts is how much of each block is a repeat of another one, spelled out with fifteen-argument calls in which six of the arguments are null.

Three recipes account for the repetition. Slots 0, 1, 10, 19, 22, 26 and 28 all start from Text1 with the 0.65/0.35 pair and receive a text format of size 9 with kerning 1200. Slots 12, 13, 15, 16, 17, 18 and 23 are a plain Text1 base followed by a line. That line, 9525 wide with a square cap, single style, centre alignment and round join, also appears in slots 2 and 10, so its full argument list is written nine times.

The cost is in reading and in later adjustment. To see how slot 16 differs from slot 17, I have to compare two long lines and notice that one passes 0.05 and 0.95 while the other passes 0.75 and 0.25. To change the width of the thin line I would have to touch nine calls, and missing one would compile cleanly and leave a single chart element out of step.

I want each recipe to live in one place and each slot to name the recipe plus its own numbers. SetSmallTextEntry covers the muted text base, ApplyThinLine covers the line, and SetThinLineEntry combines the plain Text1 base with that line. CreateSmallText holds the size 9 format, because slots 2, 3 and 4 use the same format on a different base colour and should not keep private copies of it.

The file already has one way of dealing with equal slots: slots 5 and 6 are stored by a chained assignment, as are 20 and 21. I could extend that to slots 12, 18 and 23, which receive the same values. I decide against it. It would pull together slots that sit apart and break the ascending order, and it would do nothing for slots 13, 15, 16 and 17, which share the shape but not the numbers. It would also make slots share whatever objects the entry refers to, where today each block builds its own.

A table of transform pairs with a loop is another possibility. The slots that share a recipe are not contiguous, though: slot 14 interrupts the run, slot 19 is a text entry, and 23 stands apart. A loop would need a list of indices beside the list of pairs, which is harder to check than one call followed by one numbered store.

The most important detail is the scratch value. It would be tempting to have the helpers create and return a new StyleEntry, but that assumes SetStyleEntry overwrites every field. It probably does, since each block relies on it, yet I have not confirmed it. Slot 4 sets _bodyPr, for example, and if SetStyleEntry left that field alone the value would carry forward into later entries. Passing e by ref keeps whatever happens today, whichever way that turns out, so the refactor does not depend on the answer.

I make the helpers local functions rather than new private methods on ChartStyle. The class is partial, and the other numbered styles are built in sibling files, so a general name added to the class could clash or invite use where the numbers are not the same. These recipes belong to this style. The method already uses the bare default literal, so the language version is recent enough for local functions.

The pairs each sum to one, so a helper could take one number and derive the other. I prefer to pass both. Subtraction on doubles does not always give the same value as the written literal, and the result has to be identical, not merely close. Two explicit arguments also let a reader match a slot directly against the values it had before. The width stays a literal inside ApplyThinLine for a related reason: I do not need to assume anything about the exact numeric type that ApplyLineProperties expects for it.

Slots 1 and 22 need a little care. They use the muted text base but their line is 12700 wide, so they take SetSmallTextEntry and keep their own explicit ApplyLineProperties call. Folding them into the thin line with a width parameter would blur the one thing that sets them apart.

There is one small shift in sequence. In slots 1, 10 and 22 the text format is currently assigned after the line is applied, and with SetSmallTextEntry it is assigned before. ApplyLineProperties receives only e._spPr by ref, while the format goes into e._defRPr, so neither step depends on the other. SetStyleEntry still runs first in every block, and in slots 2 and 10 the fill is still assigned after the line.

Taking slot 16 as an example, the present lines set a Text1 base and call ApplyLineProperties with Text1, 0.05, 0.95, null, 9525, Square, Single, Center, Round and five nulls. With the new lines, SetThinLineEntry(ref e, 0.05, 0.95) makes the same SetStyleEntry call and reaches ApplyLineProperties with the same fifteen arguments. Slot 28 likewise still gets Text1 at 0.65/0.35 and a newly constructed format with FontSize 9 and Kerning 1200.

Two comments have to follow the code. The one on the scratch value says each block starts with SetStyleEntry on it, which now happens through a local function in many blocks. The one in slot 2 refers to an ApplyLineProperties call that is no longer written there. The remark about size 9 being the format everywhere except entry 24 moves to CreateSmallText, where the format is now defined.

Nothing changes for callers: case 344 in the style factory still returns BuildDefaultStyles11(), which keeps its name, signature and result. A useful test would build style 344 and compare all thirty entries, field by field, with values captured beforehand. It should pay particular attention to slots 1 and 22 at width 12700, slot 10 with its empty fill, and the seven plain line slots with their pairs, since a swapped or mistyped pair is the most likely slip here. It could also check that two calls still return separate ChartStyle instances.

@@ -27,40 +27,36 @@
             // growing this size too, or the extra write throws IndexOutOfRangeException.
             var entries = new StyleEntry[30];
             // This scratch value is reused for every entry. Each block starts with SetStyleEntry
-            // on it before changing any field, so the block's overrides land on top of that call's
-            // result.
+            // on it, directly or through a local function from the end of this method, before its
+            // own overrides, so those overrides land on top of that call's result.
             StyleEntry e = default;
 
             // Most blocks pass 0, 0, 0 and ThemeFont.Minor; only entries 5 to 9 pass 0, 3, 3.
             // Every transform pair in this file sums to one: 0.65/0.35, 0.15/0.85, 0.75/0.25,
             // 0.25/0.75, 0.35/0.65 and 0.05/0.95.
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            // Size 9 with kerning 1200 is the text format of every entry that sets _defRPr except
-            // entry 24.
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetSmallTextEntry(ref e);
             entries[0] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            SetSmallTextEntry(ref e);
             // ApplyLineProperties writes into e._spPr by ref. Entries 1 and 22 are built by the
             // same calls and are the only ones given a width of 12700; most other line calls pass
             // 9525.
             ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[1] = e;
 
             // Entry 2 is the only entry whose modifier is not None. The two Allow flags are
             // combined with a bitwise OR, so both are set on this entry.
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2),
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // The fill is assigned after the ApplyLineProperties call, onto the same _spPr that
-            // call just received by ref.
+            ApplyThinLine(ref e, 0.15, 0.85);
+            // The fill is assigned after the ApplyThinLine call, onto the same _spPr that call
+            // just wrote to.
             e._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            e._defRPr = CreateSmallText();
             entries[2] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            e._defRPr = CreateSmallText();
             entries[3] = e;
 
             // Entry 4 starts from Dark1 rather than Text1, gets a Light1 solid fill, and is the
@@ -68,7 +64,7 @@
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref e._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
             e._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            e._defRPr = CreateSmallText();
             // This is the only call to CreateDefaultTextProperties here, so no other entry in this
             // method sets _bodyPr.
             e._bodyPr = CreateDefaultTextProperties();
@@ -106,13 +102,12 @@
             ApplyLineProperties(ref e._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
             entries[9] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetSmallTextEntry(ref e);
+            ApplyThinLine(ref e, 0.15, 0.85);
             // Entry 10 matches the line settings of entry 1 except for its 9525 width, and it is
             // the only entry here whose fill is assigned Brush.Empty rather than a
             // SolidColorBrush.
             e._spPr._fill = Brush.Empty;
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[10] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -120,12 +115,10 @@
             e._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             entries[11] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.35, 0.65);
             entries[12] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.65, 0.35);
             entries[13] = e;
 
             // Entries 14, 20, 21 and 29 each come from a single SetStyleEntry call with Light1 and
@@ -133,24 +126,19 @@
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
             entries[14] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.15, 0.85);
             entries[15] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.05, 0.95);
             entries[16] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.75, 0.25);
             entries[17] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.35, 0.65);
             entries[18] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetSmallTextEntry(ref e);
             entries[19] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
@@ -159,13 +147,11 @@
             entries[20] =
                 entries[21] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            SetSmallTextEntry(ref e);
             ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[22] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref e._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetThinLineEntry(ref e, 0.35, 0.65);
             entries[23] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -182,8 +168,7 @@
             ApplyLineProperties(ref e._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Flat, null, null, null, null, null, null, null, null);
             entries[25] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetSmallTextEntry(ref e);
             entries[26] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -191,8 +176,7 @@
             e._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = e;
 
-            SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-            e._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            SetSmallTextEntry(ref e);
             entries[28] = e;
 
             SetStyleEntry(ref e, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
@@ -202,6 +186,36 @@
             // carries all thirty entries together with the marker set earlier.
             style.styleEntries = entries;
             return style;
+
+            // Size 9 with kerning 1200 is the text format of every entry that sets _defRPr except
+            // entry 24. Each call builds a new instance, so entries do not share one.
+            TextFormat CreateSmallText()
+            {
+                return new TextFormat(true) { FontSize = 9, Kerning = 1200 };
+            }
+
+            // The base of the muted text entries: Text1 at 0.65/0.35 with the size 9 text format.
+            // Like the functions below, it writes to the caller's scratch value by ref instead of
+            // starting from a new StyleEntry.
+            void SetSmallTextEntry(ref StyleEntry entry)
+            {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+                entry._defRPr = CreateSmallText();
+            }
+
+            // The 9525 wide, square-capped Text1 line. Only the transform pair varies between the
+            // entries that use it, and both values are passed so that they stay exact literals.
+            void ApplyThinLine(ref StyleEntry entry, double firstTransform, double secondTransform)
+            {
+                ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstTransform, secondTransform, null, 9525, LineCap.Square, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            }
+
+            // A plain Text1 entry whose only override is the thin line.
+            void SetThinLineEntry(ref StyleEntry entry, double firstTransform, double secondTransform)
+            {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+                ApplyThinLine(ref entry, firstTransform, secondTransform);
+            }
         }
     }
 }
